Once an item reaches its target colour, it does not stay finished. Every later colour press runs the match check again and can fire the completion callback again. In AddColor a second press of the same colour lands back on the target at once, and even a different colour usually stays within the snap distance. The train controller uses that callback to announce the colour and move to the next wagon, so one item can trigger that several times. A painted item should lock: it ignores further colour presses on both mixing paths and reports completion exactly once. Calling Init again must make the item paintable again.

Today the private AddColor(Color32) works out testColor, one step from the current sprite colour toward the pressed colour. Whenever testColor lies within 30 of the target palette entry, it sets the sprite and itemColor to the target and invokes onRightColor. Nothing remembers that this already happened, and the method's own doc comment admits it: the callback can fire again on every later call. UpdateItemColor, which AddColorInHsl ends with, has the same shape. It invokes the callback whenever MatchColor succeeds, with no memory of an earlier success.

The repeat is easy to hit. Say the sprite is already the target colour and the player presses that colour again. The difference is zero, which is below frame * speed, so lowStep holds and testColor stays at cv. The distance to the target is 0 and the callback fires a second time. A two-colour press with no combined palette entry goes through AddAllColors, which calls AddColor once per index. If the first call lands on the target, the second moves the colour by only frame * speed. With frame floored at 1/50 s and speed 150, that is 3 units for any deltaTime up to 0.02 s. Three units is still under 30, so a single press can fire the callback twice. The controller's callback probably starts the move to the next wagon, so this is not harmless.

I want a painted state kept per item. It is set the moment the target is reached and cleared in Init, because Init is where an item gets its target and callback. While it is set, both colour paths return at once. The item then keeps its exact target colour and plays no further HSL distance sounds.

The guard goes in the private AddColor(Color32), not in the public AddColor(List<int>). The loop in AddAllColors calls the private method several times within one press. A guard at the public entry would still let the second call in that loop fire the callback after the first one matched. AddColorInHsl is public and separate, so it gets its own guard at the top. That guard sits before NewColor and the sound logic, so a painted item also stays silent.

The two completion blocks are nearly the same, so I fold them into one helper. It sets the sprite colour and itemColor to RightItemColor.ColorRGB, sets the flag, and then invokes onRightColor. RightItemColor returns coloringColors[rightColorIndex], so the AddColor path gets exactly the colour it set before. The flag is set before the callback runs. If the callback feeds colour back into the item, the guards already see a finished item and cannot start a second round.

One small difference comes from sharing the helper. UpdateItemColor now also sets itemColor to the exact target, where before it only changed the sprite. itemColor is read only inside this class, and once the item is painted AddColorInHsl returns before it would use it. Nothing outside the class can tell. The AddColor doc comment claims the callback can fire on every later call, which becomes false, so I rewrite it. I also update the UpdateItemColor summary to say it marks the item as painted.

Start calls UpdateItemColor. If Init's start colour already matches the target, the item is painted from the start and the callback fires once there, as it does today. What changes is that later presses no longer fire it again. If the controller reuses an item and calls Init again, the flag is cleared, so the reused item works like a new one. The flag starts false, so an item that Start reaches before Init behaves as it does now.

A test should pin the repeat case. Match once through AddColor, then press the target colour again, and the callback count stays at 1. A two-index press through AddAllColors whose first colour reaches the target should also fire once, not twice. After a match, AddColorInHsl should leave sprite.color unchanged. Calling Init again and matching again should fire the callback a second time.

@@ -96,6 +96,12 @@
 
     int lastSoundIndex = -1;
 
+    /// <summary>
+    /// Set when the item reaches its target colour. After that, colour presses leave the item
+    /// alone, so onRightColor fires once per Init.
+    /// </summary>
+    bool isPainted;
+
     Collider myCollider;
 
     List<Rule> rules = new List<Rule>()
@@ -142,6 +148,7 @@
         rightColorIndex = _rightColorIndex;
         onRightColor = _onRightColor;
         itemColor = startColor;
+        isPainted = false;
     }
 
     public void SayPaintColor()
@@ -205,11 +212,15 @@
     /// <summary>
     /// Moves the sprite colour one step toward the added colour at 150 units per second, with frame
     /// time floored at 1/50 s. If the colour is already closer than one step, it stays where it is.
-    /// Whenever the result lands within 30 of the target, it snaps to the target and fires the
-    /// callback, so the callback can fire again on every later call.
+    /// When the result lands within 30 of the target, it snaps to the target and fires the
+    /// callback once; an item that is already painted ignores further colours.
     /// </summary>
     void AddColor(Color32 color)
     {
+        if (isPainted)
+        {
+            return;
+        }
 
         var cv = Rule.ctov(sprite.color);
         var newcv = Rule.ctov(color);
@@ -271,13 +282,7 @@
 
         if (Vector3.Distance(c4v, testColor) < 30)
         {
-            sprite.color = GameColors.coloringColors[rightColorIndex].ColorRGB;
-            itemColor = GameColors.coloringColors[rightColorIndex].ColorRGB;
-
-            if (onRightColor != null)
-            {
-                onRightColor();
-            }
+            SetRightColor();
         }
         else
         {
@@ -288,6 +293,11 @@
 
     public void AddColorInHsl(Color32 color)
     {
+        if (isPainted)
+        {
+            return;
+        }
+
         // Saturation and lightness move 10% of the way toward the added colour, and hue moves by 6
         // degrees (see NewColor).
         itemColor = NewColor(sprite.color, color, 0.1f, 6f);///сравнивать цвет после замеса
@@ -384,18 +394,30 @@
 
     /// <summary>
     /// Shows itemColor first. When MatchColor succeeds, it replaces that with the exact target
-    /// colour and fires the callback.
+    /// colour, marks the item as painted and fires the callback.
     /// </summary>
     void UpdateItemColor()
     {
         sprite.color = itemColor;
         if (MatchColor())
         {
-            sprite.color = RightItemColor.ColorRGB;
-            if (onRightColor != null)
-            {
-                onRightColor();
-            }
+            SetRightColor();
+        }
+    }
+
+    /// <summary>
+    /// Snaps sprite and itemColor to the target colour and fires the callback. The painted flag is
+    /// set before the callback runs, so a callback that adds colour cannot trigger it again.
+    /// </summary>
+    void SetRightColor()
+    {
+        sprite.color = RightItemColor.ColorRGB;
+        itemColor = RightItemColor.ColorRGB;
+        isPainted = true;
+
+        if (onRightColor != null)
+        {
+            onRightColor();
         }
     }
 
